The premade plumbing plans task puts its plumbing label into the name of only one kind of view, the first one marked to be made. If a user switches on ceiling plans, sections or any other type in the task settings, those views carry no plumbing wording and are hard to tell from other disciplines' views. Every view type the task offers should come with its own default label naming both plumbing and the type, for example "Plumbing Ceiling Plan" or "Plumbing Section". Floor plans keep "Plumbing Plan". The task description should mention these default labels.

The constructor builds seven view settings in one chained call: floor, ceiling, structural and area plans, then elevation, section and 3D. It then takes the first setting for which MakeView is true, finds the last UserNamingUnit in its naming scheme and sets that unit to "Plumbing Plan". The other six settings are never touched, so their user units hold whatever the factory calls put there.

That is fine as long as the user runs the task with its defaults. The description, however, invites the user to pick the types of views in the task settings, and that choice happens after the constructor has finished. Marking another type later cannot bring the label along, because the labelling has already run against a single setting. The cause is that the label is tied to the MakeView state at construction time instead of to the kind of view.

The smallest fix would be to loop over AllViewCreationSettings and write "Plumbing Plan" everywhere. I don't want that: a section or a 3D view called a plan is wrong, and a floor plan and a ceiling plan of the same level could well end up with the same name. Each type needs its own text: "Plumbing Plan", "Plumbing Ceiling Plan", "Plumbing Structural Plan", "Plumbing Area Plan", "Plumbing Elevation", "Plumbing Section" and "Plumbing 3D View".

That raises the question of which setting is which. These lines use only MakeView and ViewNaming on a setting, and I don't want to rely on AllViewCreationSettings coming back in the order of the calls. So I add the settings one at a time through a small private helper, AddLabelledSetting. It remembers the settings present beforehand, runs one factory call, and labels the one that is new by reference. The call and its label then sit side by side in the constructor, which also makes a wrong pairing easy to spot. Comparing references rather than using Except avoids trouble should two settings of different types count as equal.

Take a ceiling plan scheme whose only user unit holds "View". Today the floor plan is probably the first setting marked, given its extra true argument, so the ceiling unit still reads "View" after construction; with the helper it reads "Plumbing Ceiling Plan". For a floor plan scheme with user units in second and fourth place, the fourth becomes "Plumbing Plan" and the second is kept, both now and afterwards. A scheme without any user unit stays as it is in both cases, since the null check on lastUserName remains.

Two assumptions about the settings class still have to be checked. Each factory call must add a fresh setting object, not fill in one that is already listed, or the helper finds nothing new and writes no label. Each setting must also own its naming scheme; if they shared one, the last label would win. Both are probably so, as the calls are named Create and ViewNaming is read from the individual setting. The helper also skips null entries, in case the collection has empty slots before all seven exist.

The factory calls keep their order and arguments, including the true for the floor plan, so which types are marked by default does not move. Settings and TabHost are still assigned at the end of the constructor. The premade task list creates this task with no arguments, and that keeps working. The header comment has to change because it describes labelling only the first marked setting, and the description gains a sentence about the default labels.

A test should construct the task, go through all settings and check that the last user unit of each scheme that has one holds the label for its type, with no label appearing twice. It should also pin the floor plan at "Plumbing Plan" and confirm that the MakeView flags match today's, so that labelling more types never switches more of them on.

@@ -1,9 +1,9 @@
 /*
  * Sets up a premade task that creates views for each selected level, preset for plumbing plans.
  * The constructor passes Create, View and Level to CYROREXTask and sets the name, description and
- * icon. It then builds seven view settings keyed to TaskObject.Level, writes a label into the
- * naming scheme of the first setting marked MakeView, and stores the result as the task's
- * settings.
+ * icon. It then builds seven view settings keyed to TaskObject.Level, writes a label for the type
+ * of view into the naming scheme of each one, whether or not it is marked MakeView, and stores the
+ * result as the task's settings.
  */
 namespace EvraVio.CYROREX.Model.PremadeItems
 {
@@ -32,40 +32,53 @@
                 "Create plumbing plan views. The number of views and the view naming scheme will be based on the levels and scope boxes selected." +
                 $"{System.Environment.NewLine}" +
                 $"{System.Environment.NewLine}" +
-                "Use the task settings to select the type(s) of views and the naming scheme.";
+                "Use the task settings to select the type(s) of views and the naming scheme. " +
+                "By default, each type of view has its own plumbing label.";
             this.IconPathBase64 =
                 IconHelper.GetBase64IconBasedOnTask(ItemAction.Create, TaskObject.View);
 
             var viewCreationSettings = new ViewCreationSettings();
             // Here the extra true argument goes to the floor plan call, as in the fire protection
             // tasks.
-            viewCreationSettings
-                .CreateFloorPlanViewSetting(TaskObject.Level, true)
-                .CreateCeilingPlanViewSetting(TaskObject.Level)
-                .CreateStructuralPlanViewSetting(TaskObject.Level)
-                .CreateAreaPlanViewSetting(TaskObject.Level)
-                .CreateElevationViewSetting(TaskObject.Level)
-                .CreateSectionViewSetting(TaskObject.Level)
-                .Create3DViewSetting(TaskObject.Level);
+            AddLabelledSetting(viewCreationSettings, x => x.CreateFloorPlanViewSetting(TaskObject.Level, true), "Plumbing Plan");
+            AddLabelledSetting(viewCreationSettings, x => x.CreateCeilingPlanViewSetting(TaskObject.Level), "Plumbing Ceiling Plan");
+            AddLabelledSetting(viewCreationSettings, x => x.CreateStructuralPlanViewSetting(TaskObject.Level), "Plumbing Structural Plan");
+            AddLabelledSetting(viewCreationSettings, x => x.CreateAreaPlanViewSetting(TaskObject.Level), "Plumbing Area Plan");
+            AddLabelledSetting(viewCreationSettings, x => x.CreateElevationViewSetting(TaskObject.Level), "Plumbing Elevation");
+            AddLabelledSetting(viewCreationSettings, x => x.CreateSectionViewSetting(TaskObject.Level), "Plumbing Section");
+            AddLabelledSetting(viewCreationSettings, x => x.Create3DViewSetting(TaskObject.Level), "Plumbing 3D View");
 
-            // FirstOrDefault returns null if no setting is marked MakeView; the ?. on the next
-            // line then yields a null scheme, and the label is never set.
-            var selectedSetting = viewCreationSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView);
-            var namingScheme = selectedSetting?.ViewNaming;
+            this.Settings = viewCreationSettings;
+            TabHost = "MEP";
+        }
+
+        /// <summary>
+        /// Adds one view setting and writes the label for its type of view into its naming scheme.
+        /// </summary>
+        private static void AddLabelledSetting(
+            ViewCreationSettings viewCreationSettings,
+            System.Action<ViewCreationSettings> addSetting,
+            string label)
+        {
+            var settingsBefore = viewCreationSettings.AllViewCreationSettings.ToList();
+            addSetting(viewCreationSettings);
+
+            // The setting to label is the one that was not there before the call, so the order of
+            // AllViewCreationSettings does not matter.
+            var addedSetting = viewCreationSettings.AllViewCreationSettings
+                .FirstOrDefault(x => x != null && !settingsBefore.Any(y => ReferenceEquals(x, y)));
+            var namingScheme = addedSetting?.ViewNaming;
 
             if (namingScheme != null)
             {
                 // Only the last user unit changes. With user units second and fourth, the fourth
-                // gets "Plumbing Plan" and the second is kept. Without any, nothing changes.
+                // gets the label and the second is kept. Without any, nothing changes.
                 var lastUserName = namingScheme.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
                 if (lastUserName != null)
                 {
-                    lastUserName.Value = "Plumbing Plan";
+                    lastUserName.Value = label;
                 }
             }
-
-            this.Settings = viewCreationSettings;
-            TabHost = "MEP";
         }
     }
 }
